A section-table column can hold more than one shape property: the outside diameter column, for example, serves both depth and width. Looking up a column today yields only one of those properties and gives no hint that others exist, so code that starts from a column name cannot learn everything the column supplies. Please make it possible to ask for every property a column holds, with the property that today's lookup returns coming first, and an empty result for an unknown or null column. Existing column and property lookups must keep giving the answers they give now.

The mapping between columns and properties is many-to-many, but only one direction of it survives. A property carries an array of columns, so going from property to columns loses nothing. Going the other way, columnKeyIndex is a dictionary from a string to a single PropertyInfo, and buildReverseIndex writes an entry only when ContainsKey says the column is not there yet. The second property to claim a column is dropped without a trace.

The comment on buildReverseIndex already admits this and names the cases: us_OD serves depth and width, us_bf and us_b serve width and flange_width, and us_tdes serves thickness and wall_thickness_design. These are ordinary section dimensions, not oddities. Anyone who starts from a column name and wants to fill in what that column supplies gets one property and no sign that there is a second.

The information is present while the index is being built; it is thrown away by the ContainsKey check. So the natural cure is to let the index hold a list of properties per column and to add a second lookup, allForColumn, that returns the list. forColumn then becomes a view of the same data: it returns the first element. I prefer that to a second dictionary beside the existing one, because two column indexes would have to be filled in the same order to agree on which property comes first, and nothing would enforce that.

I also consider computing the answer on demand by scanning propertyKeyIndex.Values for properties whose columns contain the name. It needs no new structure, but it walks every property on each call in a class whose whole design is to fill its indexes once and then only look things up. Changing forColumn itself to return a collection is out of the question: SectionInfoParsingService calls it as forColumn(name)?.columns.First(c => c.column == name), once for the column configuration and once for the units, and that has to keep compiling and keep yielding the same entry.

That caller also tells me what must hold for the element forColumn returns. First throws when nothing matches, so the property has to list the column it was looked up by. It does, since a property is put into a column's list only because that column is among its own columns. The same holds for every element allForColumn returns, so a caller can take the unit for the column from each property in exactly the same way.

For order, I keep the enumeration of propertyKeyIndex.Values and append as I go. The first property reached for a column is the one that today's check lets in, and it is also the one at index 0 of the new list, so forColumn gives the same object as before. I do not promise more than that in the comments. In practice a dictionary that only has entries set probably enumerates in insertion order, but the existing comment speaks only of whichever the enumeration reaches first, and I leave it at that strength.

Take shape_db_column.us_OD. Today, whichever of depth and width is reached first is stored, the other meets ContainsKey returning true and is skipped, and forColumn returns the stored one. If depth is reached first, as is probably the case, the caller sees depth and never hears of width. With the list, depth creates the entry, width is appended to it, forColumn still returns depth, and allForColumn returns depth followed by width. For a name that no property lists, say "no such column", forColumn returns null now and still does, while allForColumn returns a list with a count of 0.

One detail needs care. The present check also hides the harmless case of one property naming the same column twice, which could happen if two of the shape_db_column constants ever had the same text. Plain appending would turn that into the same property appearing twice in the list. I therefore run the column names of each property through Distinct before indexing them. It uses the same default string comparison as the dictionary, so names differing only in case stay separate in both.

Null deserves the same treatment in both column lookups. forColumn tests column != null before touching the dictionary, because TryGetValue throws on a null key, and allForColumn does the same and falls back to the empty list. I choose an empty list over null for the new lookup because its callers will mostly loop over the result. The fallback is one shared empty array in a static field. It sits after instance in the class, so it is still unset while the constructor runs, but the constructor only builds the indexes and does not call allForColumn, so that does no harm.

The return type is IReadOnlyList, which keeps callers from altering the index by accident without copying on every call. Someone could still cast it back to a List, but the class is internal and PropertyInfo objects are already handed out shared, so a wrapper seems more than is needed. An entry in the index is created only when a property is about to be added to it, so infos[0] in forColumn can never hit an empty list.

The comments that say the index keeps a single property become false and need to follow, and the one explaining why buildReverseIndex must come after add stays true but needs to cover allForColumn as well. Tests should pin that us_OD gives exactly depth and width, that us_tdes gives thickness and wall_thickness_design, that the first element of allForColumn is the same object forColumn returns for every column of every property, that every returned property lists the column asked for, and that null and an unknown name give null from one lookup and an empty list from the other.

@@ -1,9 +1,10 @@
 /*
  * Maps section-table column names to the shape properties they hold, and each property to its
  * columns. The shared instance's constructor registers each property with its columns, unit key
- * and measurement type, then derives a column-to-property index from them; forColumn and
- * forProperty look up the two indexes. A property may be read from several columns, and one column
- * may serve several properties, in which case the column index keeps only one of them.
+ * and measurement type, then derives a column-to-properties index from them; forColumn,
+ * allForColumn and forProperty look up the two indexes. A property may be read from several
+ * columns, and one column may serve several properties: allForColumn gives every one of them,
+ * forColumn only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,16 @@
 		public static readonly PropertyToColumnMappingService instance = new PropertyToColumnMappingService();
 
 		/// <summary>
-		/// Column name to the property it holds, derived from propertyKeyIndex by
-		/// buildReverseIndex.
+		/// What allForColumn returns for a column that holds no property.
 		/// </summary>
-		private readonly Dictionary<string, PropertyInfo> columnKeyIndex = new Dictionary<string, PropertyInfo>();
+		private static readonly IReadOnlyList<PropertyInfo> noProperties = new PropertyInfo[0];
+
+		/// <summary>
+		/// Column name to every property it holds, derived from propertyKeyIndex by
+		/// buildReverseIndex. No list in it is ever empty, and the first entry of each is the one
+		/// forColumn returns.
+		/// </summary>
+		private readonly Dictionary<string, List<PropertyInfo>> columnKeyIndex = new Dictionary<string, List<PropertyInfo>>();
 		/// <summary>
 		/// Property key to its columns and units, filled by add; a later entry with the same key
 		/// replaces an earlier one.
@@ -70,28 +77,44 @@
 				values(shape_property_key.radius_of_gyration_zz, LengthUnits.Inch, shape_db_column.us_rz),
 			});
 			// Must follow add: the column index is derived from the property index, so building it
-			// first would leave forColumn returning null for every column.
+			// first would leave forColumn returning null, and allForColumn an empty list, for every
+			// column.
 			buildReverseIndex();
 		}
 
-		/// <summary>The property a table column holds, or null.</summary>
-		public PropertyInfo forColumn(string column) => column != null && this.columnKeyIndex.TryGetValue(column, out PropertyInfo info) ? info : null;
+		/// <summary>
+		/// The property a table column holds, or null. For a column that serves several properties
+		/// this is only the first of them; allForColumn gives the rest.
+		/// </summary>
+		public PropertyInfo forColumn(string column) => column != null && this.columnKeyIndex.TryGetValue(column, out List<PropertyInfo> infos) ? infos[0] : null;
+
+		/// <summary>
+		/// Every property a table column holds, starting with the one forColumn returns, or an empty
+		/// list if it holds none. Each property lists the column among its own columns, which is
+		/// where its unit for that column is found.
+		/// </summary>
+		public IReadOnlyList<PropertyInfo> allForColumn(string column) => column != null && this.columnKeyIndex.TryGetValue(column, out List<PropertyInfo> infos) ? infos : noProperties;
 
 		/// <summary>The columns a property is read from, or null.</summary>
 		public PropertyInfo forProperty(shape_property_key key) => this.propertyKeyIndex.TryGetValue(key, out PropertyInfo info) ? info : null;
 
 		/// <summary>
-		/// Cleared first so a rebuild starts fresh. A column listed under two properties goes to
-		/// whichever the enumeration reaches first: us_OD serves depth and width, us_bf and us_b
-		/// serve width and flange_width, us_tdes serves thickness and wall_thickness_design, and
-		/// forColumn returns only the first for each.
+		/// Cleared first so a rebuild starts fresh. A column listed under two properties is indexed
+		/// to both, in the order the enumeration reaches them: us_OD serves depth and width, us_bf
+		/// and us_b serve width and flange_width, us_tdes serves thickness and
+		/// wall_thickness_design. forColumn returns only the first for each. Distinct keeps a
+		/// property that names one column twice from being indexed to it twice.
 		/// </summary>
 		private void buildReverseIndex() {
 			this.columnKeyIndex.Clear();
 			foreach (PropertyInfo info in this.propertyKeyIndex.Values)
-				foreach (ColumnInfo column in info.columns)
-					if (!this.columnKeyIndex.ContainsKey(column.column))
-						this.columnKeyIndex[column.column] = info;
+				foreach (string column in info.columns.Select(c => c.column).Distinct()) {
+					if (!this.columnKeyIndex.TryGetValue(column, out List<PropertyInfo> infos)) {
+						infos = new List<PropertyInfo>();
+						this.columnKeyIndex[column] = infos;
+					}
+					infos.Add(info);
+				}
 		}
 
 		/// <summary>
